The face-pattern builder exposes its two copy options, chamfer labels and threads, only as separate properties. A caller who wants a particular combination has to write them one after the other. If the second write fails, the builder keeps the first and is left in a state nobody asked for. Saving and reapplying the pair is equally manual.

Let callers read and assign both options as a single value. A failed assignment should report the original error and leave the chamfer label setting as it was. Unknown options should be refused. The existing properties must behave as they do today.

The builder has two writable settings, CopyChamferLabels and CopyThreads. Both are plain bool properties. As the header comment says, each property starts with JAM.StartCall, hands the native function the handle for this object's Tag, and throws an NXException when the returned status is non-zero. Each setter is therefore a complete operation that either succeeds or throws, and neither one knows about the other.

That is fine when a caller changes one option, but awkward when the caller has a combination in mind. Take a builder where both options are false and a caller who wants both true. The caller sets CopyChamferLabels to true, which succeeds, and then sets CopyThreads to true. Suppose the native function returns status 5 for that second call. The CopyThreads setter sees that ex is not 0 and throws, and the builder is left with chamfer labels on and threads off. That is neither the old state nor the requested one.

A careful caller can deal with this by reading CopyChamferLabels first, wrapping the second assignment in a try block and writing the old value back on failure. That logic depends only on these two options and the way their setters fail, so it belongs in this class. Otherwise every caller has to repeat it, and the code that forgets it works until the day a write fails.

The shape I want is a flags enum with one member per option and a property of that type. I call the enum CopyOptionTypes and the property CopyOptions. They need different names because a C# class cannot contain a nested type and a property with the same name. None, ChamferLabels, Threads and All cover every combination of two options, so a caller can store the pair in one variable and assign it again later.

I considered a method taking two bool parameters instead. It would solve the failed write, but a call such as true, false does not say which option is which, and a method that only writes gives no matching way to read the pair. Named flags are clear where they are used, and a property fits a class whose whole surface is properties.

The getter is simple. It starts from None, adds ChamferLabels if CopyChamferLabels is true, and adds Threads if CopyThreads is true. A builder with chamfer labels on and threads off gives ChamferLabels, whose numeric value is 1. With both on, the result is 3, which equals All. Nothing is remembered in the managed object, so a change made through either bool property shows up in the next read.

The setter treats the value as the complete state. If both options are on and a caller assigns Threads, chamfer labels are switched off and threads stay on. The alternative reading, where assignment only switches named options on, would leave None with no effect and would stop a saved value from being restored reliably. The property comment states this rule, because someone might otherwise expect the additive behaviour.

For the failure case, the setter reads the current chamfer label value first, writes the new one, and then writes CopyThreads inside a try block. If the threads write throws, the chamfer value is put back and the original exception is rethrown. In the example above, the caller still receives the exception created from status 5, but CopyChamferLabels is false again. If the chamfer write itself throws, the threads write is never attempted. I assume that a native setter that reports failure has probably not changed its own option.

I go through the existing bool properties rather than calling the native imports from the new code. Each native call then keeps its own JAM.StartCall and status check, and each write still passes solid_modeling just as a direct assignment does. The cost is one read and two writes per assignment, which is negligible for a settings object. I also write both options even when the value matches the current state, so that an assignment always goes through the same two setters.

The rollback can fail too. If it threw freely, its exception would replace the one from the threads write, and the caller would be told about the wrong problem. RestoreCopyChamferLabels therefore catches NXException and lets the first failure continue. In that rare case the chamfer option may keep its new value, so the guarantee is only as good as the native builder's willingness to accept its own previous setting. The comment on that helper has to admit this.

An enum can also carry bits that have no meaning here, for example a cast of 4. Ignoring them would silently turn 4 into None and switch both options off. I reject any bit outside All with an ArgumentOutOfRangeException before the first native call, so a bad value leaves the builder untouched. All is defined from the two named members, which means the check follows the enum only if an option that is ever added is also included in All.

Existing callers are not affected. FeatureCollection creates these builders and returns them as PatternFaceFeatureBuilder, and the type keeps its name, its base class and the signatures of its two bool properties. The statements that run in the CopyThreads setter stay the same; only the comment there gains a note that the combined property depends on its exception. That note matters, because a later change that swallowed the status would quietly disable the rollback.

The header comment also needs attention. It says that each property starts with JAM.StartCall and passes a handle to a native function, which is not true of a property that works only through two others. I reword it to make CopyOptions the exception and explain how it reaches the native builder. The two bool properties get short summaries pointing to the combined form, so a reader who finds one of them learns about the other route.

A test should assign each of the four combinations and check both bool properties and the combined read afterwards. It should also change one bool directly and confirm that CopyOptions reflects it. A cast of 4 should raise ArgumentOutOfRangeException and leave both options unchanged. The most valuable case is a failing threads write that starts with chamfer labels off and requests All: the original error must surface and CopyChamferLabels must read false. Forcing that failure probably needs a stand-in for the native library.

@@ -1,12 +1,13 @@
 /*
- * Exposes a native face-pattern feature builder from libmodl as properties. Each property starts
- * with JAM.StartCall, passes the native function the handle that JAM.Lookup returns for this
- * object's Tag, and throws an NXException when the returned status is non-zero. The two bool
- * options can be read and written; their getters read a one-byte boolean, and their setters pass
- * the single name solid_modeling to StartCall. The face collector, pattern definition and
- * reference point are read-only. Each native getter returns a handle that JAM.Lookup turns back
- * into a tag and NXObjectManager.Get turns into its managed wrapper, so changes are made on those
- * returned objects.
+ * Exposes a native face-pattern feature builder from libmodl as properties. Each property except
+ * CopyOptions starts with JAM.StartCall, passes the native function the handle that JAM.Lookup
+ * returns for this object's Tag, and throws an NXException when the returned status is non-zero.
+ * The two bool options can be read and written; their getters read a one-byte boolean, and their
+ * setters pass the single name solid_modeling to StartCall. CopyOptions combines the two in one
+ * flags value and reaches the native builder only through their getters and setters. The face
+ * collector, pattern definition and reference point are read-only. Each of their native getters
+ * returns a handle that JAM.Lookup turns back into a tag and NXObjectManager.Get turns into its
+ * managed wrapper, so changes are made on those returned objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,23 @@
         private static extern int JA_PATTERN_FACE_FEATURE_BUILDER_get_ReferencePoint(IntPtr builder, out IntPtr referencePoint);
 
         /// <summary>
+        /// Names the options that CopyOptions reads and writes together. The values are managed
+        /// only and are never passed to the native builder.
+        /// </summary>
+        [Flags]
+        public enum CopyOptionTypes
+        {
+            /// <summary>Neither option is on.</summary>
+            None = 0,
+            /// <summary>Corresponds to CopyChamferLabels.</summary>
+            ChamferLabels = 1,
+            /// <summary>Corresponds to CopyThreads.</summary>
+            Threads = 2,
+            /// <summary>Every option is on.</summary>
+            All = ChamferLabels | Threads
+        }
+
+        /// <summary>
         /// Because the constructor is protected internal, instances are created only inside this
         /// assembly or by subclasses.
         /// </summary>
@@ -65,6 +83,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Controls the chamfer label option alone; use CopyOptions to set it together with
+        /// CopyThreads.
+        /// </summary>
         public bool CopyChamferLabels
         {
             get
@@ -93,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Controls the thread option alone; use CopyOptions to set it together with
+        /// CopyChamferLabels.
+        /// </summary>
         public bool CopyThreads
         {
             get
@@ -112,10 +138,50 @@
 
                 bool copyThreads = value;
                 // Uses the same pattern as CopyChamferLabels, with only the native entry point
-                // changed.
+                // changed. CopyOptions writes this option last and relies on the exception below
+                // to know that CopyChamferLabels has to be put back.
                 int ex = JA_PATTERN_FACE_FEATURE_BUILDER_set_CopyThreads(NXOpen.Utilities.JAM.Lookup(this.Tag), copyThreads);
                 if (ex != 0)
                     throw NXException.Create(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes CopyChamferLabels and CopyThreads as one value. The value is the
+        /// complete state, so an option missing from it is switched off. If writing CopyThreads
+        /// fails, CopyChamferLabels is put back before the error reaches the caller.
+        /// </summary>
+        public CopyOptionTypes CopyOptions
+        {
+            get
+            {
+                CopyOptionTypes options = CopyOptionTypes.None;
+
+                if (CopyChamferLabels)
+                    options |= CopyOptionTypes.ChamferLabels;
+                if (CopyThreads)
+                    options |= CopyOptionTypes.Threads;
+
+                return options;
+            }
+            set
+            {
+                // Unknown bits are refused before any native call, so a bad value changes nothing.
+                if ((value & ~CopyOptionTypes.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown copy option.");
+
+                bool previousChamferLabels = CopyChamferLabels;
+
+                CopyChamferLabels = HasCopyOption(value, CopyOptionTypes.ChamferLabels);
+                try
+                {
+                    CopyThreads = HasCopyOption(value, CopyOptionTypes.Threads);
+                }
+                catch
+                {
+                    RestoreCopyChamferLabels(previousChamferLabels);
+                    throw;
+                }
             }
         }
 
@@ -173,5 +239,27 @@
                 return (PatternReferencePointServiceBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(retVal));
             }
         }
+
+        private static bool HasCopyOption(CopyOptionTypes options, CopyOptionTypes option)
+        {
+            return (options & option) == option;
+        }
+
+        /// <summary>
+        /// Puts CopyChamferLabels back after CopyOptions failed to write CopyThreads. If the
+        /// native builder refuses this write too, the option keeps its new value.
+        /// </summary>
+        private void RestoreCopyChamferLabels(bool previousChamferLabels)
+        {
+            try
+            {
+                CopyChamferLabels = previousChamferLabels;
+            }
+            catch (NXException)
+            {
+                // The caller needs the error from CopyThreads, which CopyOptions rethrows, so
+                // this one must not replace it.
+            }
+        }
     }
 }
